The backlog in the scenario scenes cannot be scrolled. Its list has a scroll view, but the view is given nothing to move, so a log longer than the list stays out of reach, and a drag that starts in a gap between entries is not picked up at all. Entries should stack downwards from the top of the list, long ones wrapping in full, be clipped to the list, and move up and down when dragged. While it is open the list should take pointer input over its whole area; while closed it must take none.

The backlog list is a LogList node under Backlog with a bare ScrollRect on it. That ScrollRect goes straight to AdvLogTracker as its _scrollrect, and nothing between the two lines gives it a content. In Unity a ScrollRect added in code starts with an empty content and never makes one for itself. Without content it counts as inactive: it ignores drags and the wheel and computes no range. So the list has a scroll view in name only.

There is a second effect that I can only infer. The tracker is given the entry prefab and the ScrollRect, but no separate parent for the entries. It probably puts new entries under the ScrollRect's content, and with that empty they would land outside the canvas. If it uses its own transform instead, the entries would show but still never scroll. I have to check which of the two it does, because my fix relies on the first.

The third gap is the pointer. A ScrollRect is not a graphic, and LogList carries no graphic of its own. Unity UI only delivers pointer events through graphics, so a drag can reach the list only when it starts on the text of an entry. A press in an empty part of the list passes through to whatever lies beneath. Assigning content alone would therefore give a list that scrolls from some spots and not from others.

I want the scroll view complete before the tracker sees it. A small builder takes LogList, adds an Image with zero alpha, a RectMask2D and the ScrollRect, and assigns the content. A transparent Image still receives raycasts, so the whole list area becomes draggable and its look does not change. The ScrollRect has no viewport set, and in that case it uses its own rectangle as the view, so I can put the mask on LogList itself and need no extra node.

The content is a column node under LogList, pinned to the top edge. Its anchors run from (0, 1) to (1, 1), its pivot is (0.5, 1) and its size delta is zero, so it is exactly as wide as the list and grows downwards. A VerticalLayoutGroup stacks the entries and controls their width and height, and a ContentSizeFitter set to preferred size vertically makes the column as tall as its rows together. Both components require a RectTransform, so reading that component after adding them is safe whatever Make.Node sets up.

I consider setting a fixed, generous height on the column instead. That is shorter, but it is wrong at both ends: a short log could be dragged into empty space, and a long one would run past the end again. The height has to follow the entries, and only the layout components know how tall a wrapped line is. The other option is to compute positions where entries are made, but that belongs to the tracker and would spread one layout over two classes.

Take a list 400 units high and twelve entries of 50 units each. Today the ScrollRect has no content, so the range is nothing and a drag of any length moves nothing. With the column, the content is 600 high against a view of 400, which gives 200 units of travel: at the top the first eight entries fill the view, and at the bottom the last eight do.

Now take three entries where the middle one wraps to three lines of 50. Nothing in this scene setup sizes a row today, so an entry keeps whatever rectangle its prefab has, and the default vertical mode of a Text cuts off lines that do not fit. With the group in control the rows are 50, 150 and 50, the third starts 200 below the top, and the column is 250 high. That is shorter than 400, so the list has no travel and springs back to the top if pulled.

The group hands a Text its preferred height, yet rounding can leave that a fraction short, and the truncating mode then drops the whole last line. I set the vertical overflow of the entry text to Overflow so a line is never lost that way. Anything beyond the list is still cut by the mask. I also turn horizontal scrolling off, since the column is as wide as the view and sideways movement would only pull the text off its edge.

The transparent surface makes sibling order matter in a new way. BacklogCloseButton is made after LogList under the same parent, so it draws above the surface and keeps its clicks. If someone swapped the two, the surface would cover the button wherever they overlap, so that deserves a comment. The closed state needs no new code: the Image sits on LogList, which the setup already switches off, so a closed log catches nothing. The same switch covers the column, and the layout is recalculated when the list comes back on, so entries logged while it is closed should take their places then.

Nothing changes for callers. Scenes.cs calls BuildAdv with a canvas in two places and keeps the executer it returns; the signature and the return value stay as they are. What a player notices is confined to the open log: it scrolls, its entries stack and clip, and its area no longer lets presses through. The size of LogList itself still comes from Make.Node, and I leave it alone, though I should confirm it is the area the log is meant to fill.

A test should build the scene and check that the ScrollRect on LogList has a content that is a child of LogList, and that horizontal is off. It should then open the log, add enough entries to exceed the view, and assert that the column's height equals the sum of the rows and that moving the normalized position from 1 to 0 shifts the column by the difference. One long entry should push the next one down. Finally, with the log closed, a raycast in the list area should not hit LogList, and with it open the close button should still win over the surface.

@@ -39,6 +39,48 @@
         // spread.
         return chara.AddComponent<AdvBlinkableCharactorObject>().Set("_image", image).Set("_animator", animator)
             .Set("_blinkInterval", new Sigh.MinMaxFloat(3, 3));
+    }
+
+    /// <summary>The column the backlog entries stack in: as wide as the list, growing down from its top.</summary>
+    static RectTransform BacklogColumn(GameObject logList) {
+        var column = Make.Node("Content", logList);
+        // The group sizes every row itself, so a long entry gets all the text lines it needs and
+        // pushes the later entries down.
+        var rows = column.AddComponent<VerticalLayoutGroup>();
+        rows.childControlWidth = true;
+        rows.childControlHeight = true;
+        rows.childForceExpandWidth = true;
+        rows.childForceExpandHeight = false;
+        // The column is as tall as its rows together; the scroll range follows from that height.
+        var fitter = column.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Anchors and pivot sit on the top edge, so a short log starts at the top and a long one
+        // runs out at the bottom.
+        var rect = column.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>The backlog's scroll view: a click surface, a clip and the column it moves.</summary>
+    static ScrollRect BacklogScroll(GameObject logList) {
+        // A ScrollRect is no graphic and gets no pointer events by itself. The invisible image
+        // lets a drag start anywhere in the list, also between two entries.
+        var surface = logList.AddComponent<Image>();
+        surface.color = new Color(0, 0, 0, 0);
+        // No viewport is assigned, so the ScrollRect uses the list's own rectangle as its view;
+        // the mask clips to that same rectangle.
+        logList.AddComponent<RectMask2D>();
+        var scroll = logList.AddComponent<ScrollRect>();
+        // Without a content a ScrollRect never moves anything.
+        scroll.content = BacklogColumn(logList);
+        // The column is exactly as wide as the view, so there is nothing to see sideways.
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        return scroll;
     }
 
     /// <summary>The executer and every command set of the scenario scenes.</summary>
@@ -93,13 +135,20 @@
         var backlogButton = Make.Button("BacklogButton", canvas, "Log");
         var backlog = Make.Node("Backlog", canvas);
         var logList = Make.Node("LogList", backlog);
-        var scroll = logList.AddComponent<ScrollRect>();
+        // The scroll view is complete, content included, before the tracker is given it.
+        var scroll = BacklogScroll(logList);
         var logPrefab = Engine.Prefab("LogElement", typeof(RectTransform));
         var logText = logPrefab.AddComponent<Text>();
+        // The column gives a row its preferred height. Should rounding leave it a little short,
+        // the last text line must still be drawn; the list's mask does the clipping.
+        logText.verticalOverflow = VerticalWrapMode.Overflow;
         logPrefab.AddComponent<AdvLogElement>().Set("_textUI", logText);
         // The tracker sits on LogList next to the ScrollRect it drives, and builds entries from
-        // the LogElement prefab.
+        // the LogElement prefab. It gets no parent for them; the ScrollRect's content is the
+        // place they belong in.
         var tracker = logList.AddComponent<AdvLogTracker>().Set("_logPrefab", logPrefab.GetComponent<AdvLogElement>()).Set("_scrollrect", scroll);
+        // The close button is made after LogList, so it lies above the list's click surface and
+        // keeps its own clicks.
         var close = Make.Button("BacklogCloseButton", backlog, "Close");
         // Commands named p and cm are logged to the backlog, and the four message command names
         // are also passed to it.
@@ -108,7 +157,8 @@
         backlogButton.onClick.AddListener(window.Open);
         close.onClick.AddListener(window.Close);
         // The backlog starts closed: the window component is disabled and the list and close
-        // button are inactive, while the Backlog node itself stays active.
+        // button are inactive, while the Backlog node itself stays active. The click surface and
+        // the column go off with the list, so a closed backlog takes no clicks.
         window.enabled = false;
         logList.SetActive(false);
         close.gameObject.SetActive(false);
